The owner-drawn buttons can take the keyboard focus with Tab, but nothing on screen shows which one has it, and pressing Space on a focused button does nothing. Enter and Escape reach them only through the form's Accept and Cancel handling. Anyone working from the keyboard can't tell where the focus is and can't press the button they are on. The buttons should behave like standard ones: Space pushes the focused button while held and clicks it on release, and a dotted focus cue marks the focused button whenever Windows says focus cues should show.

ButtonBase derives from Control, and Control is selectable and a tab stop by default. So tabbing onto one of these buttons already gives it the focus. The class follows the mouse through OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp, all of which feed SetState, and it repaints on text and enabled changes. It has no keyboard handler at all. It doesn't redraw on GotFocus or LostFocus, and its OnPaint draws only the image and the centred text. A focused button therefore looks exactly like an unfocused one, and Space is ignored.

Enter probably works already. When a control implementing IButtonControl becomes active, the form makes it the default button and calls NotifyDefault, and Enter then reaches PerformClick through the form. Space is different. No form-level handling turns Space into a click, so the control has to do it. A standard button pushes on key down and clicks on key up, so the push can be seen and the click fires only when the key is released over the same focus. I want the same behaviour here rather than clicking on key down. That way holding Space shows the Pushed look the derived class already paints for the mouse.

The keyboard push needs its own flag, separate from state. The mouse handlers otherwise overwrite it. If I hold Space and the mouse crosses the button, OnMouseEnter sets MouseOver and OnMouseLeave sets Normal, and the pushed look flickers away while the key is still down. So I add a private keyPushed flag. The mouse-enter, mouse-leave and mouse-up handlers leave the state alone while it is set. OnMouseDown still sets Pushed, which agrees with a held key anyway.

OnKeyDown sets the flag and the Pushed state when Space arrives with no modifiers, and it marks the event handled. Auto-repeat sends further key downs while the key is held, so the flag is checked first and the state is only set once. OnKeyUp acts only when the flag is set. That means a Space released after the focus arrived mid-press, which was never pressed here, clicks nothing. It clears the flag, returns to the resting look and then calls PerformClick. PerformClick already refuses to click a disabled button, so that check stays in one place.

The resting look after a keyboard release depends on where the mouse is. OnMouseUp can use the event's coordinates, but a key event has none. So I add a small RestingState helper that asks ClientRectangle whether it contains PointToClient(MousePosition), and returns MouseOver or Normal. It sits next to SetState because it answers the same question SetState's callers ask.

Two things can interrupt a keyboard press. The first is a focus loss, for example a click on another control or Alt+Tab while Space is down. The key up then goes elsewhere, and the button would stay pushed. OnLostFocus therefore clears the flag and the state without clicking, since the press was abandoned. The second is the button being disabled mid-press. OnEnabledChanged resets the flag the same way before its existing Invalidate. I only reset the state when a key press is under way, so the mouse behaviour on enable changes stays as it is today.

For the focus cue, OnGotFocus and OnLostFocus both invalidate. OnChangeUICues invalidates when the focus-cue setting changes, so the cue appears as soon as the user starts using the keyboard on a form that hides cues until then. Drawing is gated on Focused and ShowFocusCues. A mouse-only user therefore sees no change, which matches how standard buttons behave.

The drawing goes at the end of OnPaint, just before base.OnPaint. A derived class paints its surface before it calls OnPaint here, and RoundButton does exactly that between CreatePensBrushes and DisposePensBrushes. So anything ButtonBase draws lands on top of the derived surface. That lets every derived button get the cue for free, without each one learning to draw it.

The rectangle is drawn around the text rather than around the whole client area. A rectangle hugging the edges would cut across a round button's outline, while the text box is centred and stays inside any reasonable shape. To share the numbers, I pull the text position into textLeft and textTop and use them for both DrawString and the cue. The text itself lands exactly where it does now. For example, if width works out to 80 and TextUtil reports text 40 by 14 on a button 30 high, the text is drawn at x + 20 and 8 as before. The focus rectangle starts at x + 18, 7 and measures 44 by 16.

When Text is empty there is nothing to hug. In that case the cue falls back to the client rectangle inset by a FocusInset of 3, which suits an image-only button. Either rectangle is intersected with ClientRectangle so a tight button never draws half outside itself. Nothing is drawn if the intersection comes out empty, so a degenerate size can't reach ControlPaint.DrawFocusRectangle.

I am not adding mnemonic support for an ampersand in Text. DrawString draws the text literally today, and the size comes from TextUtil, whose measuring would have to agree with any prefix handling. That is a separate change. The class summary describes what is drawn and what the class follows, and the OnPaint comment describes what is drawn, so the summary gains the space key and the focus cue and the OnPaint comment gains the focus cue, or they would be out of date.

Callers keep everything they have. The public members and States are unchanged, and RoundButton's override still calls base.OnPaint after painting its surface. A test should pin down that Space down followed by Space up raises Click exactly once, and that auto-repeat key downs add no extra clicks. It should also check that a key up without a prior key down does nothing, that losing focus between down and up leaves the state at Normal or MouseOver with no click, and that a mouse leave during a held Space keeps state at Pushed. For painting, it should check that a focused button with cues shown draws the cue, and that an unfocused one renders as before.

@@ -5,9 +5,9 @@
 namespace Raldador.Licensing.ISControls
 {
 	/// <summary>
-	/// Base of the owner-drawn buttons: follows the mouse state and the default flag, serves as a
-	/// form's Accept and Cancel button, and draws the image and the text over the surface that a
-	/// derived class paints before it calls OnPaint here.
+	/// Base of the owner-drawn buttons: follows the mouse state, the space key and the default flag,
+	/// serves as a form's Accept and Cancel button, and draws the image, the text and the focus cue
+	/// over the surface that a derived class paints before it calls OnPaint here.
 	/// </summary>
 	public class ButtonBase : Control, IButtonControl
 	{
@@ -24,6 +24,8 @@
 		private Image image = null;
 		private string hint = "";
 		private ToolTip toolTip = new ToolTip();
+		private bool keyPushed = false;
+		private const int FocusInset = 3;
 
 		public ButtonBase()
 		{
@@ -89,13 +91,15 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			SetState(States.MouseOver);
+			if(!keyPushed)
+				SetState(States.MouseOver);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			SetState(States.Normal);
+			if(!keyPushed)
+				SetState(States.Normal);
 			base.OnMouseLeave(e);
 		}
 
@@ -108,7 +112,8 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			SetState(ClientRectangle.Contains(e.X, e.Y) ? States.MouseOver : States.Normal);
+			if(!keyPushed)
+				SetState(ClientRectangle.Contains(e.X, e.Y) ? States.MouseOver : States.Normal);
 			base.OnMouseUp(e);
 		}
 
@@ -120,8 +125,69 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			if(!Enabled && keyPushed)
+			{
+				keyPushed = false;
+				state = RestingState();
+			}
 			Invalidate();
 			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// A space press that loses the focus is abandoned without a click.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if(keyPushed)
+			{
+				keyPushed = false;
+				state = RestingState();
+			}
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			if(e.ChangeFocus)
+				Invalidate();
+			base.OnChangeUICues(e);
+		}
+
+		/// <summary>
+		/// Space pushes the button while it is held and clicks it when it is let go, as a standard button does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				if(!keyPushed)
+				{
+					keyPushed = true;
+					SetState(States.Pushed);
+				}
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space && keyPushed)
+			{
+				keyPushed = false;
+				SetState(RestingState());
+				PerformClick();
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
 		}
 
 		private void SetState(States value)
@@ -131,8 +197,15 @@
 			Invalidate();
 		}
 
+		private States RestingState()
+		{
+			return ClientRectangle.Contains(PointToClient(MousePosition)) ? States.MouseOver : States.Normal;
+		}
+
 		/// <summary>
 		/// The image stands at the left margin; the text is centred in the width that is left.
+		/// When the button has the focus and focus cues are shown, a dotted rectangle marks the text,
+		/// or the inset client area when there is no text.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -148,9 +221,20 @@
 			}
 			int width = Width - x - BT.TextMargin;
 			Size textSize = TextUtil.GetTextSize(e.Graphics, Text, Font, new Size(width, Height));
+			int textLeft = x + (width - textSize.Width) / 2;
+			int textTop = (Height - textSize.Height) / 2;
 			using(SolidBrush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
 			{
-				e.Graphics.DrawString(Text, Font, brush, x + (width - textSize.Width) / 2, (Height - textSize.Height) / 2);
+				e.Graphics.DrawString(Text, Font, brush, textLeft, textTop);
+			}
+			if(Focused && ShowFocusCues)
+			{
+				Rectangle focus = Text.Length > 0
+					? new Rectangle(textLeft - 2, textTop - 1, textSize.Width + 4, textSize.Height + 2)
+					: Rectangle.Inflate(ClientRectangle, -FocusInset, -FocusInset);
+				focus.Intersect(ClientRectangle);
+				if(focus.Width > 0 && focus.Height > 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, focus);
 			}
 			base.OnPaint(e);
 		}
